A double tap on a button that sends the log-in, sign-up or subscribe launch message stacks two copies of that page, so the user has to press Back twice to get out. The same happens whenever one of these messages is sent while that page is already showing. Each of these three messages should show its page at most once. A message should have no effect when that page is already on top, or while an earlier launch push is still animating. The landing, plan and main messages should keep replacing the root page as they do today.

Today the three push handlers each call `MainPage.Navigation.PushAsync` with a freshly built page. Nothing checks what is already showing. The handlers are `async` lambdas that MessagingCenter fires and does not await. Suppose a page sends `EVENT_LAUNCH_LOGIN_PAGE` twice in quick succession, for example from a double tap on the subscribe page. Both handlers run, and the stack ends up with SubscribePage, LoginPage, LoginPage on top. The same applies to `EVENT_LAUNCH_SUBSCRIBE_PAGE` from the plan page and to the sign-up message. The replace handlers for landing, plan and main do not have this problem, because assigning `MainPage` simply discards the old tree.

The fix belongs in App rather than in each sender. App is the one place that knows these messages mean "push this page". The senders would otherwise each need their own debounce, and LandingPage, PlanPage and SubscribePage send these messages today.

I route the three push subscriptions through one private helper that takes a factory for the page. The helper does two checks. First, if the last entry of `MainPage.Navigation.NavigationStack` is already of the requested type, the message is ignored. This covers a repeated message after the first push has completed. Second, an instance flag is set while a launch push is being awaited, and any launch push that arrives in that window is ignored. The first check alone is not enough. A second message can arrive during the push animation, and I would rather not rely on exactly when the stack reflects the new page. The flag is cleared in a `finally`, so a failed push does not leave navigation blocked. The exception itself still propagates out of the handler as it does now.

Passing a factory instead of a page object means a page is constructed only when it is actually pushed. LoginPage, SignUpPage and SubscribePage are therefore not built and thrown away for ignored messages. The helper is generic with a `Page` constraint, so the type test is a plain `is TPage`. `LastOrDefault` copes with an empty stack, where the top is null and the test is false. This needs `System`, `System.Linq` and `System.Threading.Tasks` in the usings.

I considered deduplicating the replace messages too. SignUpPage sends the landing message on purpose to get a fresh landing page, and the main message is meant to rebuild `RootNavigator`, so those stay untouched. I also considered checking the whole stack for the page type rather than only the top. That would change behaviour legitimately used today, such as reaching log-in again from deeper in the flow, so only the top page counts.

One trade-off is that the in-flight flag is shared by all three push messages. A sign-up message sent while a log-in push is still animating is therefore also dropped. That seems right, because two different pages landing at once is just as much an accidental double action. Replace messages ignore the flag. SubscribePage sends the main message and then the log-in message in different paths. The main message replaces `MainPage` without touching the flag, so a later log-in push still goes ahead.

For example, with LandingPage on top, two `EVENT_LAUNCH_LOGIN_PAGE` messages sent back to back currently give a stack of LandingPage, LoginPage, LoginPage. With the change, the second one hits the flag or the top-of-stack check, and the stack is LandingPage, LoginPage. With SubscribePage already on top, another `EVENT_LAUNCH_SUBSCRIBE_PAGE` currently pushes a second SubscribePage. With the change, nothing happens and no page object is created. A log-in message with SubscribePage on top still pushes LoginPage in both versions.

A test should send the log-in message twice and assert that the navigation stack holds exactly one LoginPage. It should send the subscribe message while SubscribePage is on top and assert the stack is unchanged. It should also confirm that a different push message is honoured once the first push has completed. I also update the class summary so it states that a pushed page is not stacked twice.

@@ -5,6 +5,9 @@
  * only when sent as Send<object>. Landing, plan and main build a new page object each time a
  * message arrives.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using WorkoutTracker.Helpers;
 using Xamarin.Forms;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Starts on the landing page and shows the page that each launch message names: landing,
     /// plan and main replace MainPage; log-in, sign-up and subscribe are pushed, so Back returns.
+    /// A pushed page is not stacked twice: its message is ignored while that page is already on
+    /// top or while another launch push is still running.
     /// </summary>
     public partial class App : Application
     {
@@ -38,10 +43,10 @@
             InitializeComponent();
 
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_LANDING_PAGE, (sender) => MainPage = new NavigationPage(new LandingPage()));
-            MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_LOGIN_PAGE, async (sender) => await MainPage.Navigation.PushAsync(new LoginPage()));
-            MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_SIGNUP_PAGE, async (sender) => await MainPage.Navigation.PushAsync(new SignUpPage()));
+            MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_LOGIN_PAGE, async (sender) => await PushPageOnceAsync(() => new LoginPage()));
+            MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_SIGNUP_PAGE, async (sender) => await PushPageOnceAsync(() => new SignUpPage()));
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_PLAN_PAGE, (sender) => MainPage = new NavigationPage(new PlanPage()));
-            MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_SUBSCRIBE_PAGE, async (sender) => await MainPage.Navigation.PushAsync(new SubscribePage()));
+            MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_SUBSCRIBE_PAGE, async (sender) => await PushPageOnceAsync(() => new SubscribePage()));
             // The new root page is also kept in RootNavigator, so code outside App can reach it
             // once it is MainPage.
             MessagingCenter.Subscribe<object>(this, EVENT_LAUNCH_MAIN_PAGE, (sender) => MainPage = RootNavigator = new RootPage());
@@ -49,6 +54,39 @@
             // MainPage must be set before any push message arrives, because those handlers push
             // onto MainPage.Navigation.
             MainPage = new NavigationPage(new LandingPage());
+        }
+
+        // True while a push started by a launch message has not finished, so a second message
+        // sent during the push animation does not stack another page.
+        private bool isPushingPage;
+
+        /// <summary>
+        /// Pushes the page made by createPage onto MainPage.Navigation, unless a page of the same
+        /// type is already on top of the stack or another launch push is still running. The page
+        /// is only built when it is actually pushed.
+        /// </summary>
+        private async Task PushPageOnceAsync<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (isPushingPage)
+            {
+                return;
+            }
+
+            var topPage = MainPage.Navigation.NavigationStack.LastOrDefault();
+            if (topPage is TPage)
+            {
+                return;
+            }
+
+            isPushingPage = true;
+            try
+            {
+                await MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isPushingPage = false;
+            }
         }
 
         /// <summary>
